Package component lines store a tax-inclusive unit price together with the tax data: Cabys code, tariff, FactorIva and unit of measure. Yet the line can only report its tax-inclusive total. Anything that needs the net amount of a component, or the tax inside it, has to divide by the factor itself, and each caller may round it differently. The line should expose its unit price and total without taxes, plus the tax amount it contains. The parts must always add back to the existing total. A missing or unusable factor must mean "no tax" instead of causing errors.

Today the class keeps `PrecioUnitarioConImpuestos` and `Cantidad` and derives `PrecioTotal` as their product. The getter ignores the setter, so the total is always the product. Just below, a block marked "Campos para cálculo de impuestos" holds `CodigoCabys`, `IdTarifaImpuesto`, `FactorIva` and `UnidadMedida`. The doc comment on `FactorIva` gives 0.1300 as an example, so the factor is a rate, not a multiplier like 1.13. Nothing in the class uses that rate. The tax fields sit next to a price that already includes tax, but the class never splits that price into its net part and its tax part.

That gap matters because every consumer has to redo the same arithmetic. A package component is probably turned into document detail lines through `ComponentesPaqueteCache`, and `ProductoDTO` holds a collection of these lines. Any screen or document that shows net amounts per component currently divides by 1 + FactorIva on its own. Each place can round differently or forget the null case, so the same line can show two slightly different net values. The line already holds all the data, so the line should do the split.

I want three derived, read-only values that follow the pattern of `CostoRealTotal` and `validLine`: expression-bodied, with no setter, marked `[ExcludeFromAuditLog]` like the other derived values. These are the unit price without taxes, the line total without taxes, and the tax amount. A small boolean saying whether the line carries a usable tax factor also helps callers who only need to branch on that.

The core is one private helper that takes a tax-inclusive amount and removes the tax. Before it does anything, it decides what factor to apply. `FactorIva` is nullable, and the decimal(5, 4) column does not forbid negative values. A negative factor of exactly -1 would make the divisor 1 + factor zero and throw. So I normalise first: a null, zero or negative factor counts as zero, and in that case the amount comes back untouched. With a positive factor the helper divides by 1 + factor and rounds to four decimals, matching the decimal(18, 4) price column. I use `System.MidpointRounding.AwayFromZero`, written out in full. Rounding half away from zero is how amounts are usually shown on documents, and `decimal.Round` on its own would round half to even. Writing the enum name out in full, and calling `decimal.Round` through the keyword, means the file needs no new using directive.

The net total comes from `PrecioTotal` directly, not from the rounded net unit price times the quantity. Take price 4.0000, quantity 2.5 and factor 0.1300. The total is 10.0000 and the net total is 10.0000 / 1.13 = 8.849557…, which rounds to 8.8496. The net unit price is 4.0000 / 1.13 = 3.539823…, which rounds to 3.5398, and 3.5398 × 2.5 gives 8.8495. Building the total from the unit price would drift by 0.0001 on this line, and more on larger quantities. The tax amount is then `PrecioTotal - PrecioTotalSinImpuestos`, here 10.0000 − 8.8496 = 1.1504. By construction, the net total plus the tax always equals `PrecioTotal` exactly. That is the guarantee callers need when they add up components.

A rounder example: price 113.0000, quantity 2.5, factor 0.1300. `PrecioTotal` is 282.5, the net total is 250.0000, the tax is 32.5 and the net unit price is 100.0000. With `FactorIva` null and the same price and quantity, the net unit price is 113.0000, the net total is 282.5, the tax is 0, and the new boolean is false. Today the same two lines give only `PrecioTotal`, 10.0000 and 282.5, with no way to get the other figures.

I considered putting the normalised factor in a public property, or changing `FactorIva` itself to default to zero. Changing `FactorIva` would alter a stored, audited value, and null currently means "not set", which a server or saved record may rely on. So the normalised factor stays a private computed property, and the stored field is untouched. I also considered tightening `validLine` to require tax data. That would change which lines count as usable, which is outside this task, so `validLine` stays as it is. The "no tax" state is only reported through the separate flag.

Nothing existing changes behaviour. `PrecioTotal`, `validLine`, `CostoRealTotal` and every settable property keep their logic. The collection in `ProductoDTO` and the cache list in `DetalleDocumento` keep compiling, because only members are added. The new members have no setters, so an EF-style mapping probably ignores them just as it ignores `CostoRealTotal`. JSON output gains a few read-only fields, the same way `validLine` and `CostoRealTotal` already appear there. I add display names to the three new amounts so that grids built from `DisplayName` label them like `PrecioUnitarioConImpuestos`. I also expand the Spanish comment over the tax block and add a short class summary stating that prices are tax-inclusive and the net figures derive from `FactorIva`.

The null and non-positive factor paths return the amount unrounded, so the net total then equals `PrecioTotal` to all its decimals, and the tax is exactly zero rather than a rounding residue. The only rounding happens when tax is really removed.

Tests should pin the 4.0000 × 2.5 at 0.1300 case: 8.8496 net, 1.1504 tax, 3.5398 net unit price, and net plus tax equal to 10.0000. They should also pin the null-factor case, with the tax at zero and the net equal to the gross. A factor of -1 must not throw and must behave like no tax, and a zero quantity must give zero for every total.

@@ -6,6 +6,10 @@
 
 namespace ERP_Frontend.Shared.DTOs;
 
+/// <summary>
+/// A component line of a package. Prices on the line include taxes; the amounts without taxes and
+/// the tax portion are derived from FactorIva.
+/// </summary>
 public class ProductoLineaPaqueteDTO : IProductoLineaPaquete
 {
     /// <summary>
@@ -38,6 +42,15 @@
     [DisplayName("Precio Unitario con Impuestos")]
     public decimal PrecioUnitarioConImpuestos { get; set; }
 
+    /// <summary>
+    /// Unit price with the tax taken out, rounded to the four decimals of the price column, for
+    /// example 4.0000 with a factor of 0.1300 gives 3.5398. Without a positive factor it equals
+    /// PrecioUnitarioConImpuestos.
+    /// </summary>
+    [ExcludeFromAuditLog]
+    [DisplayName("Precio Unitario sin Impuestos")]
+    public decimal PrecioUnitarioSinImpuestos => QuitarImpuesto(PrecioUnitarioConImpuestos);
+
 /// <summary>
 /// The getter always recomputes the total, for example 2.5 × 4.0000 = 10.0000, and ignores any
 /// value assigned through the setter.
@@ -58,16 +71,40 @@
     decimal _precioTotal;
 
     /// <summary>
+    /// Line total without taxes, computed from PrecioTotal rather than from the rounded unit price
+    /// so the line does not drift: 10.0000 with a factor of 0.1300 gives 8.8496, while 3.5398 × 2.5
+    /// would give 8.8495.
+    /// </summary>
+    [ExcludeFromAuditLog]
+    [DisplayName("Precio Total sin Impuestos")]
+    public decimal PrecioTotalSinImpuestos => QuitarImpuesto(PrecioTotal);
+
+    /// <summary>
+    /// Tax contained in the line. It is the difference between PrecioTotal and PrecioTotalSinImpuestos,
+    /// so both parts always add up to PrecioTotal exactly.
+    /// </summary>
+    [ExcludeFromAuditLog]
+    [DisplayName("Monto Impuesto")]
+    public decimal MontoImpuesto => PrecioTotal - PrecioTotalSinImpuestos;
+
+    /// <summary>
     /// A line is usable only with a positive quantity and a product code; zero or negative
     /// quantities fail.
     /// </summary>
     [ExcludeFromAuditLog]
     public bool validLine => this.Cantidad > 0 && !string.IsNullOrEmpty(CodigoProducto);
 
+    /// <summary>
+    /// True when the line carries a positive tax factor, so MontoImpuesto can be non-zero.
+    /// </summary>
+    [ExcludeFromAuditLog]
+    public bool AplicaImpuesto => FactorIvaAplicado > 0;
+
     [DisplayName("Eliminado")] 
     public bool Eliminado { get; set; } = false;
     
-    // Campos para cálculo de impuestos
+    // Campos para cálculo de impuestos. FactorIva es la tasa (0.1300 = 13 %) incluida en
+    // PrecioUnitarioConImpuestos; los montos sin impuestos y el impuesto se derivan de ella.
     [StringLength(13)]
     public string? CodigoCabys { get; set; }
     
@@ -79,6 +116,23 @@
     /// </summary>
     [Column(TypeName = "decimal(5, 4)")]
     public decimal? FactorIva { get; set; }
+
+    /// <summary>
+    /// Factor used in the calculations. A missing, zero or negative FactorIva counts as no tax, which
+    /// also keeps the divisor 1 + factor away from zero.
+    /// </summary>
+    private decimal FactorIvaAplicado => FactorIva.HasValue && FactorIva.Value > 0 ? FactorIva.Value : 0m;
+
+    private decimal QuitarImpuesto(decimal montoConImpuestos)
+    {
+        var factor = FactorIvaAplicado;
+        if (factor == 0m)
+        {
+            return montoConImpuestos;
+        }
+
+        return decimal.Round(montoConImpuestos / (1m + factor), 4, System.MidpointRounding.AwayFromZero);
+    }
     
     [StringLength(15)]
     public string? UnidadMedida { get; set; }
